When "fulfil all orders" runs, each order's money check and the gold fee charged at the end use two separate calculations, and only the per-order one has the "at least 1 gold" floor. If the orders-per-gold setting (TakeAllOrdersPrice) is zero, the final fee comes from a division by zero and is not a meaningful amount. If the setting is negative, the "fee" can come out negative, and the player is credited gold. The fee actually charged should always match what the orders were checked against: at least 1 gold once anything was fulfilled, never a credit, and unchanged for normal settings.

The combined fee in RunAllOrders is worked out twice. Inside the loop, before each DoBuyWithRet call, the projected fee for this order succeeding is Mathf.CeilToInt((float)(_doneCounter + 1) / (float)StockManager.Instance.TakeAllOrdersPrice), followed by an explicit clamp so it never drops below 1. After the loop the fee that is really committed is Mathf.CeilToInt((float)_doneCounter / (float)StockManager.Instance.TakeAllOrdersPrice). It has no clamp, and it is negated and passed straight to CommitBuyTrans with Singleton.Currency.Gold. The comments say the two should agree: each order is checked against the fee the run would cost if it succeeds, and the last success fixes the charge.

For a positive TakeAllOrdersPrice the two formulas do agree, and the clamp in the loop never fires, because (_doneCounter + 1) is at least 1. The trouble is the configuration value itself. TakeAllOrdersPrice comes from StockManager and is probably tunable. Nothing in these lines checks that it is positive.

With TakeAllOrdersPrice = -5 and seven successful orders, each per-order check computes a negative ceiling, for example ceil(-0.2) = 0 for the first order. The clamp raises that to 1, so every order is checked against 1 gold. The final line computes ceil(-1.4) = -1, and CommitBuyTrans receives -price = +1. The player is paid one gold for the service instead of paying for it. With TakeAllOrdersPrice = 0 both expressions divide by zero in float, which gives infinity. The loop's value may end up clamped to 1, but the committed value is whatever the runtime makes of casting infinity to int. That is not a fee anyone intended, and it may be huge. In both cases the charge disagrees with what the orders were checked against, and that breaks the guarantee the money check is meant to give.

The fix I want is one rule used in both places. I will add a small static helper, CalcAllOrdersFee, that takes a count of orders and returns the fee. The loop calls it with _doneCounter + 1 and the final charge calls it with _doneCounter. That way the charge is always exactly the amount the last successful order was validated against. The alternative the code suggests is to copy the existing clamp under the final line as well. That would stop the credit, but it would leave the division by zero in place and keep two formulas that can drift apart again. I prefer one function that owns the rule.

Inside the helper, a count of zero or less returns 0, so asking about "no orders" never yields a charge. For a non-positive group size I return a flat 1 gold. That matches what the per-order check already does in effect for negative settings, because there the clamp always lands on 1, so the committed amount stays consistent with what was validated. It also fits the obvious reading of a group size that cannot be used: everything counts as one group. For a positive group size I round up in whole numbers as (_ordersCount - 1) / _groupSize + 1. That is ceil(count / group) for positive integers, and unlike (count + group - 1) / group it cannot overflow when the setting is very large. It also drops the float division, which is no longer needed.

For normal settings the results must stay identical. With TakeAllOrdersPrice 5, counts 1 through 5 give 0 / 5 + 1 = 1 up to 4 / 5 + 1 = 1, and count 6 gives 5 / 5 + 1 = 2. Seven done gives 6 / 5 + 1 = 2, the same as today's ceil(1.4) = 2. A group size of 1 gives one gold per order, as the float version does. So the comment examples stay true, and only non-positive settings behave differently. For those the committed fee becomes 1 gold instead of a credit or a garbage amount.

DoBuyWithRet does not change. It still receives _currentPrice, adds it to goldCost and checks money against the total. The helper only guarantees that the value it receives is sane and at least 1. The clamp in the loop is no longer needed, because the helper never returns less than 1 for a positive count, and the loop always passes _doneCounter + 1. The variable price is still reused for the final amount, so the CommitBuyTrans line can stay as it is.

The comments must be updated with the code. The loop comment currently says "never below 1" as part of its own calculation. It should now say that the projected fee follows the same rule as the committed one. The comment on the final charge quotes ceil(1.4). It should now say that the charge equals the fee the last success was checked against, and keep the 7-done, 2-gold example. The helper gets a summary describing the grouping, the floor of 1, the non-positive case and the zero-count result.

A test should pin down CalcAllOrdersFee for a group size of 5 at counts 0, 1, 5, 6 and 7, expecting 0, 1, 1, 2 and 2. It should also check group sizes 0 and -5 at count 7, expecting 1 in both cases, and a very large group size at count 2, expecting 1 with no overflow. Beyond that, a run with a negative setting should leave the player's gold lower after a successful fulfilment, never higher.

@@ -47,15 +47,11 @@
                     if (_card.OrderDescription != null)
                     {
                         PayableServiceItemDescription _payableServiceDescription = PayableServiceItemDescription.BuyAll4OrderService(_card.OrderDescription);
-                        // Projected fee if this order succeeds: one gold per started group of
-                        // TakeAllOrdersPrice orders, never below 1. With TakeAllOrdersPrice 5,
-                        // orders one to five are checked against 1 gold and the sixth against 2.
+                        // Projected fee if this order succeeds, worked out by the same rule as the
+                        // fee committed after the loop. With TakeAllOrdersPrice 5, orders one to
+                        // five are checked against 1 gold and the sixth against 2.
                         // DoBuyWithRet uses it only for its money check.
-                        price = Mathf.CeilToInt((float)(_doneCounter + 1) / (float)StockManager.Instance.TakeAllOrdersPrice);
-                        if (price < 1)
-                        {
-                            price = 1;
-                        }
+                        price = CalcAllOrdersFee(_doneCounter + 1);
 
                         BuyAll4AllOrder _buyAll = new BuyAll4AllOrder(_card.OrderDescription, _payableServiceDescription, _card);
                         OrderCard.OrderCardStatus _errorReason = _buyAll.DoBuyWithRet(price);
@@ -79,9 +75,10 @@
             {
                 SoundManager.Instance().PlayChoiseMachine2Order();
 
-                // The fee is committed once, after the loop, for the actual number done: 7 done
-                // with TakeAllOrdersPrice 5 charges ceil(1.4) = 2 gold.
-                price = Mathf.CeilToInt((float)_doneCounter / (float)StockManager.Instance.TakeAllOrdersPrice);
+                // The fee is committed once, after the loop, for the actual number done, and equals
+                // the fee the last successful order was checked against: 7 done with
+                // TakeAllOrdersPrice 5 charges 2 gold.
+                price = CalcAllOrdersFee(_doneCounter);
             Singleton.Instance.gameDataManager.playerState.CommitBuyTrans(Singleton.Currency.Gold, -price, 10*_doneCounter, true); 
             }
 
@@ -90,6 +87,31 @@
         }
 
     GameManager.canSave = true;
+    }
+
+    /// <summary>
+    /// Combined gold fee for _ordersCount fulfilled orders: one gold per started group of
+    /// TakeAllOrdersPrice orders, never below 1 once at least one order is counted. A group size
+    /// of zero or less is treated as one group covering every order, so the fee stays at 1 gold
+    /// instead of coming from a division by zero or turning into a credit. Returns 0 when no
+    /// order is counted.
+    /// </summary>
+    protected static int CalcAllOrdersFee(int _ordersCount)
+    {
+        if (_ordersCount <= 0)
+        {
+            return 0;
+        }
+
+        int _groupSize = StockManager.Instance.TakeAllOrdersPrice;
+        if (_groupSize <= 0)
+        {
+            return 1;
+        }
+
+        // Rounded up in whole numbers without overflow: 6 orders with a group of 5 give
+        // (6 - 1) / 5 + 1 = 2, and 5 orders give (5 - 1) / 5 + 1 = 1.
+        return (_ordersCount - 1) / _groupSize + 1;
     }
 
     /// <summary>
